The day field honours the owner's MinValue and MaxValue day only under the Japanese era calendar. With any other calendar, a field in the very month of a limit still offers that month's full day range, and a day past the limit arriving from the source is left alone.

Let a day field be asked to hold to the owner's limits under every calendar, both in its data-source bounds and when it pulls in a day from the source. It must be off by default, leave today's results alone when off, and act on an existing day only at the next source change.

The data-source bounds of this field have two sources. One is the segment itself, through Target.MaxValue and Target.MinValue. The other is the owner, through the day of Owner.MaxValue or Owner.MinValue, and that one is consulted only when Owner.CalendarType is the JapaneseEraCalendar type and the engine's year and month equal those of the limit. For every other calendar the code falls straight through to the segment's range, so the owner's limits have no influence on the day at all.

There is a second place where a range matters. When the source changes in data-source mode, a day that is neither Empty nor Invalid is compared with Target.MaxValue and Target.MinValue and pulled to whichever it passes. The owner's limits play no part there, not even under the Japanese era calendar. So the bounds the field reports and the range it enforces on incoming days can already disagree in a limit month.

Take a maximum of 20 June 2024, an ordinary Gregorian calendar, and an engine at June 2024 with day 25. I assume the segment's own maximum is then 30, the length of the month. The present code reports 30 as the data-source maximum, and a source change carrying 25 leaves 25 standing, because 25 is not above 30. With the option set, the reported maximum is 20 and the same source change yields 20.

The lower side mirrors this. With a minimum of 10 March 2024 and the engine at March 2024 with day 5, the present lines report the segment's minimum, presumably 1, and keep the 5. With the option set they report 10 and pull 5 up to 10. In April 2024 neither limit month matches in either example, so the segment's range applies whether the option is set or not.

I make this an option, off by default, because widening the rule for everyone would alter what existing forms accept. DateDayField builds a DayField from just the editor's value holder, so the constructor has to keep its single argument. A settable property fits that: the construction compiles and behaves as it does now, and any code that wants the stricter range sets HoldToOwnerLimits on the instance.

The obvious alternative is to drop the calendar test and always compare with the limits. That is shorter, but it takes the decision away from callers, and it assumes the comparison suits every calendar. Another is to list further calendar types next to JapaneseEraCalendar. I would then have to guess which types Owner.CalendarType can hold and what it holds for a plain calendar, and the list would need tending. A flag on the field avoids both guesses.

The bounds methods share one condition, so I put it in OwnerLimitsApply: either the option is set or the calendar is the Japanese era one. The year and month comparison moves into IsEngineMonth, which takes plain numbers and compares them with the engine's year and month exactly as the nested tests do. Under the Japanese era calendar with the option off, both bounds therefore come out just as they do today.

The pulling step deserves more care. It would be tempting to make it use the reported bounds always, but that would start moving days under the Japanese era calendar for callers who never asked. So PullIntoRange begins with the segment's range and brings in the owner's limits only when HoldToOwnerLimits is true. For the June example under the Japanese era calendar, 25 stays 25 with the option off, as now, and becomes 20 with it on.

When the limits are brought in, I intersect them with the segment's range through Math.Min and Math.Max and do not simply replace it. In a calendar whose months have other lengths, the owner's day number could lie outside what the segment allows, and handing the segment a day it cannot hold would be worse than ignoring the limit. If someone configures a minimum above the maximum within the same month, the maximum is tested first, which keeps the order of the present comparison.

The comparison itself is numeric: the limit's year and month against the numbers in the engine. For a Gregorian engine that is plainly right. For a calendar that counts years differently the two would probably not match, and the field would then fall back to the segment's range. I say in the property's comment that the numbers are compared as they stand, so that nobody reads a conversion into it.

Timing is the other point to be honest about. The pull happens only on a source change, so setting the property does not touch the day already held; the bounds change at once and the day follows at the next change. Writing to the source from a property setter would be surprising, particularly while a form is being set up. There is also an ordering question: if the engine raises the day's change before its month is up to date, the limit would be checked against the old month. That still has to be checked in the engine before the option is used widely.

The opening comment of the class has to follow. It now says the day is pulled into the segment's range, which is incomplete once the option exists, and it ties the owner's limits to the Japanese era calendar alone. I extend both statements. The example comment beside the maximum also gains a word on when it applies, since the condition under it is no longer only about one calendar.

Tests should pin the default first: Gregorian calendar, limit month, option off, segment range reported and day 25 untouched; then the Japanese era calendar with the option off, reporting 20 while leaving an incoming 25 alone. With the option on, both calendars should report 20 and pull 25 to 20, a day of exactly 20 should stay, and the minimum should behave likewise at 10. A neighbouring month should show the segment's range, and Empty should pass through unpulled, as the guard around the pull already ensures.

@@ -3,8 +3,9 @@
  * unchanged except that the segment's Empty and Invalid markers map to the field's own. Bounds
  * depend on the validate mode. In data-source mode under the Japanese era calendar, the range
  * shrinks to the owner's MinValue or MaxValue day when the engine's year and month equal that
- * limit's year and month. When the source segment changes, the day is re-read and, in data-source
- * mode, pulled into the segment's range before being written back.
+ * limit's year and month. HoldToOwnerLimits extends that to every other calendar. When the source
+ * segment changes, the day is re-read and, in data-source mode, pulled into the segment's range
+ * before being written back; with HoldToOwnerLimits set, the owner's limits narrow that range too.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,18 @@
 	public DayField(DateTimeSpinModel manager) : base(manager)
 	{
 		Attach();
+	}
+
+	/// <summary>
+	/// Gets or sets whether the day is held to the owner's MinValue and MaxValue under every
+	/// calendar, both in the data-source bounds and when the source segment changes. The limit's
+	/// year and month are compared with the engine's numbers as they stand. Setting this does not
+	/// touch the current day; it is pulled in at the next source change. The default is false.
+	/// </summary>
+	public bool HoldToOwnerLimits
+	{
+		get;
+		set;
 	}
 
 	public override int TypeId
@@ -41,15 +54,12 @@
 		switch (mode)
 		{
 			case FieldKind.DataSource:
-				// Example: with MaxValue in some year-month and the engine showing that same year
-				// and month, the maximum is MaxValue.Day. In any other month the segment's own
-				// MaxValue applies.
-				if (Owner.CalendarType == typeof(JapaneseEraCalendar))
+				// Example, where the owner's limits apply: with MaxValue in some year-month and the
+				// engine showing that same year and month, the maximum is MaxValue.Day. In any other
+				// month the segment's own MaxValue applies.
+				if (this.OwnerLimitsApply && IsEngineMonth(Owner.MaxValue.Year, Owner.MaxValue.Month))
 				{
-					if (Owner.MaxValue.Year == Owner.Engine.Year.Value && Owner.MaxValue.Month == Owner.Engine.Month.Value)
-					{
-						return Owner.MaxValue.Day;
-					}
+					return Owner.MaxValue.Day;
 				}
 				return Target.MaxValue;
 
@@ -69,12 +79,9 @@
 		switch (mode)
 		{
 			case FieldKind.DataSource:
-				if (Owner.CalendarType == typeof(JapaneseEraCalendar))
+				if (this.OwnerLimitsApply && IsEngineMonth(Owner.MinValue.Year, Owner.MinValue.Month))
 				{
-					if (Owner.MinValue.Year == Owner.Engine.Year.Value && Owner.MinValue.Month == Owner.Engine.Month.Value)
-					{
-						return Owner.MinValue.Day;
-					}
+					return Owner.MinValue.Day;
 				}
 				return Target.MinValue;
 
@@ -87,6 +94,42 @@
 			default:
 				throw new InvalidEnumArgumentException("validateMode", (int)mode, typeof(FieldKind));
 		}
+	}
+
+	// The Japanese era calendar always narrows its bounds to the owner's limits. Other calendars
+	// do so only when asked through HoldToOwnerLimits.
+	private bool OwnerLimitsApply
+	{
+		get
+		{
+			return this.HoldToOwnerLimits || Owner.CalendarType == typeof(JapaneseEraCalendar);
+		}
+	}
+
+	private bool IsEngineMonth(int year, int month)
+	{
+		return year == Owner.Engine.Year.Value && month == Owner.Engine.Month.Value;
+	}
+
+	private int PullIntoRange(int day)
+	{
+		int max = Target.MaxValue;
+		int min = Target.MinValue;
+
+		// The owner's limits only ever narrow the segment's range, so the result is always a day
+		// the segment can hold.
+		if (this.HoldToOwnerLimits)
+		{
+			max = Math.Min(max, GetMaxForMode(FieldKind.DataSource));
+			min = Math.Max(min, GetMinForMode(FieldKind.DataSource));
+		}
+
+		if (day > max)
+		{
+			return max;
+		}
+
+		return day < min ? min : day;
 	}
 
 	internal override int ConvertFromModel(int recordValue)
@@ -125,14 +168,7 @@
 
 		if (this.ValidateMode == FieldKind.DataSource && v != DateTimeSegment.Empty && v != DateTimeSegment.Invalid)
 		{
-			if (v > Target.MaxValue)
-			{
-				v = Target.MaxValue;
-			}
-			else if (v < Target.MinValue)
-			{
-				v = Target.MinValue;
-			}
+			v = PullIntoRange(v);
 		}
 
 		// Writing back only when conversion or clamping changed the value leaves an unchanged
